The card's change tracking only knows that something was assigned, not whether the card differs from its last accepted state. IsChanged stays true after a value is put back to what it was, and a card read from its data contract with any value filled in already counts as changed. There is also no way to go back to the accepted values. IsChanged should tell whether the card differs from the last accepted values, a freshly read card should count as unchanged, and callers should be able to call RejectChanges() to restore the accepted values. Setting IsChanged directly must keep working.

The need comes from how the flag is fed today. Each setter, from U1 to U6 and Specialist, stores a differing value, assigns true to IsChanged and then raises PropertyChanged for its own property. Nothing in that sequence looks at what the value was when the card was last accepted, so the flag means that an assignment happened, not that the card now holds something different.

A small example shows it. Take a card with U1 at 5 that has just been accepted. Setting U1 to 7 makes IsChanged true, which is right. Setting U1 back to 5 assigns true again, so the flag stays true although every value is what was accepted. With the new behaviour the second assignment compares 5 with the accepted 5, finds no other difference, and the flag drops to false with its own notification.

The second example is loading. The data contract members have setters, and the serializer assigns through them. A stored card with U1 at 5 and everything else null therefore ends up with IsChanged true before anybody touches it, unless the code that loads it calls AcceptChanges afterwards. I want the card to settle this itself, so that the same stored card comes out with the flag false and with 5 as its accepted U1.

All of this asks for the same missing piece, a record of the accepted values. I keep one accepted field next to each value field, seven in all. They are private and carry no DataMember, so the written form of the card does not change. They start as null, like the values themselves, so a new empty card is equal to its accepted state from the beginning. That also holds when the serializer creates the object without running a constructor, because null is the default of the fields.

I consider keeping a copy of the whole card object as the snapshot instead. That would drag in a nested instance with its own flag and event, and it would need the same seven assignments anyway. A dictionary keyed by property name would lose the compile-time check on names. Seven plain fields match the way the class is already written.

In the setters only the line that assigns true to IsChanged has to go. In its place comes a call to UpdateIsChanged, which works out the flag from the current and accepted values. The order inside the setter stays: the value is stored first, then the flag is settled, then the property itself is announced. A listener that hears about IsChanged before U1 today hears them in the same order afterwards.

The comparison uses the ordinary inequality of nullable integers. Two nulls count as equal and null differs from 0, which agrees with the Nullable.Equals check that U1 makes before storing. So a card accepted with U3 at null that receives 0 is changed, and setting U3 back to null makes it unchanged again. The comment in the U1 setter says that going from null to 0 marks a change; that is no longer always so, because 0 may be the accepted value, so I reword it to speak of a new value.

IsChanged has a public setter, and I have to take care with it. Callers may assign false as another way of accepting, since that is exactly what AcceptChanges does today. If that only cleared the flag, the accepted values would be stale and RejectChanges would later restore something older than the caller expects. So assigning false records the current values as accepted, and AcceptChanges can stay the single assignment it is.

Assigning true from outside is the opposite case. A caller may probably do it to force a card to be treated as changed even though no value differs. If the flag were computed from the values alone, that request would vanish at the next assignment that leaves the card equal to its accepted state. I therefore keep a separate markedAsChanged field that holds the request until the changes are accepted or rejected, and the computed flag is true if either the mark or a difference is present.

Both paths go through UpdateIsChanged, which raises PropertyChanged for IsChanged only when the result really flips. That preserves what the present setter does with its early return: assigning the value the flag already has announces nothing. When false is assigned, the accepted values are recorded before the flag is announced, so a listener that reacts to the announcement finds a consistent card.

RejectChanges drops the mark and then assigns the accepted values through the public properties. I prefer that to writing the fields directly, because bound controls need a notification for each value that goes back, and values that never moved stay silent thanks to the setters. After the assignments it settles the flag once more, which matters when the card was only marked and no value differed. I do not simply assign false at the end: a listener could set another value while the restoring runs, and false would quietly accept it. Computing the flag reports that difference instead.

For loading I use a method with the OnDeserialized attribute that calls AcceptChanges. It runs once all members have been assigned, so the order in which they arrive does not matter, and a member absent from the stored data is accepted as null. The attribute comes from the same namespace as DataMember, so no new import is needed. Switching tracking off during loading would need a callback before loading as well and would still leave the accepted values to be recorded at the end.

Callers will notice a few things. The flag can now go from true to false by an ordinary assignment, with a notification, and a card read from storage starts out unchanged. Code that relies on a loaded card being flagged would have to mark it explicitly; I think that is unlikely, but the places that read cards still have to be checked for it. Several comments describe the flag as staying true until AcceptChanges or as the only thing that AcceptChanges resets, so they have to be brought into line.

The tests should pin down the return to an accepted value, including null against 0, and two differing values where restoring only one leaves the flag true. They should serialize a card with U1 at 5, read it back, and expect IsChanged false, then set 7, reject, and expect 5. Further cases worth having are a card marked by assigning true that survives a value being changed and put back, assigning false followed by another change and a rejection, and rejecting an untouched card, which should raise no notification at all.

@@ -1,8 +1,9 @@
 /*
  * Holds six nullable integers, U1 to U6, and a nullable Specialist value as a data contract with
  * change tracking. Every setter follows the same pattern: an equal value is ignored, and a
- * different one is stored, sets IsChanged and raises PropertyChanged for that property.
- * AcceptChanges clears the flag without touching the values.
+ * different one is stored, updates IsChanged and raises PropertyChanged for that property.
+ * IsChanged compares the values with the last accepted ones. AcceptChanges takes the current
+ * values as accepted, RejectChanges restores the accepted ones.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,20 @@
         private int? specialist;
         private bool isChanged;
 
+        /// <summary>
+        /// The values as they were last accepted or read; IsChanged is measured against them.
+        /// </summary>
+        private int? acceptedU1;
+        private int? acceptedU2;
+        private int? acceptedU3;
+        private int? acceptedU4;
+        private int? acceptedU5;
+        private int? acceptedU6;
+        private int? acceptedSpecialist;
+
+        // True while a caller has set IsChanged to true itself, whatever the values are.
+        private bool markedAsChanged;
+
         [DataMember]
         public int? U1
         {
@@ -33,14 +48,14 @@
             set
             {
                 // Nullable.Equals treats two nulls as equal, while null and 0 differ. So setting
-                // null to 0 marks a change, and setting null to null does not.
+                // null to 0 counts as a new value, and setting null to null does not.
                 if (Nullable.Equals(u1, value))
                 {
                     return;
                 }
 
                 u1 = value;
-                IsChanged = true;
+                UpdateIsChanged();
                 OnPropertyChanged(nameof(U1));
             }
        }
@@ -56,7 +71,7 @@
                 }
 
                 u2 = value;
-                IsChanged = true;
+                UpdateIsChanged();
                 OnPropertyChanged(nameof(U2));
             }
         }
@@ -72,7 +87,7 @@
                 }
 
                 u3 = value;
-                IsChanged = true;
+                UpdateIsChanged();
                 OnPropertyChanged(nameof(U3));
             }
         }
@@ -88,7 +103,7 @@
                 }
 
                 u4 = value;
-                IsChanged = true;
+                UpdateIsChanged();
                 OnPropertyChanged(nameof(U4));
             }
         }
@@ -104,7 +119,7 @@
                 }
 
                 u5 = value;
-                IsChanged = true;
+                UpdateIsChanged();
                 OnPropertyChanged(nameof(U5));
             }
         }
@@ -120,12 +135,12 @@
                 }
 
                 u6 = value;
-                IsChanged = true;
+                UpdateIsChanged();
                 OnPropertyChanged(nameof(U6));
             }
         }
         /// <summary>
-        /// Same pattern as U1 to U6: a differing value sets IsChanged and notifies.
+        /// Same pattern as U1 to U6: a differing value updates IsChanged and notifies.
         /// </summary>
         [DataMember]
         public int? Specialist
@@ -139,14 +154,15 @@
                 }
 
                 specialist = value;
-                IsChanged = true;
+                UpdateIsChanged();
                 OnPropertyChanged(nameof(Specialist));
             }
         }
 
         /// <summary>
-        /// Not a DataMember, so it is not written out. It becomes true after the first differing
-        /// assignment to any member above and stays true until AcceptChanges.
+        /// Not a DataMember, so it is not written out. It is true while any member above differs
+        /// from its accepted value. Setting it to true marks the card as changed until the changes
+        /// are accepted or rejected; setting it to false accepts the current values.
         /// </summary>
         public bool IsChanged
         {
@@ -156,12 +172,13 @@
             }
             set
             {
-                if (isChanged == value)
-                {
-                    return;
-                }
-                isChanged = value;
-                OnPropertyChanged(nameof(IsChanged));
+                if (!value)
+                {
+                    RememberAcceptedValues();
+                }
+
+                markedAsChanged = value;
+                UpdateIsChanged();
             }
         }
 
@@ -177,12 +194,73 @@
         }
 
         /// <summary>
-        /// Resets only the flag; it raises PropertyChanged for IsChanged only when the flag was
-        /// true.
+        /// Takes the current values as accepted and resets the flag; it raises PropertyChanged for
+        /// IsChanged only when the flag was true.
         /// </summary>
         public void AcceptChanges()
         {
             IsChanged = false;
+        }
+
+        /// <summary>
+        /// Restores the accepted values. Every value that goes back raises PropertyChanged.
+        /// </summary>
+        public void RejectChanges()
+        {
+            markedAsChanged = false;
+            U1 = acceptedU1;
+            U2 = acceptedU2;
+            U3 = acceptedU3;
+            U4 = acceptedU4;
+            U5 = acceptedU5;
+            U6 = acceptedU6;
+            Specialist = acceptedSpecialist;
+
+            // Needed when the card was only marked as changed and no value differed.
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Reading goes through the setters, so the values just read are accepted here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        private void UpdateIsChanged()
+        {
+            bool changed = markedAsChanged || DiffersFromAccepted();
+            if (isChanged == changed)
+            {
+                return;
+            }
+
+            isChanged = changed;
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        private bool DiffersFromAccepted()
+        {
+            return u1 != acceptedU1
+                || u2 != acceptedU2
+                || u3 != acceptedU3
+                || u4 != acceptedU4
+                || u5 != acceptedU5
+                || u6 != acceptedU6
+                || specialist != acceptedSpecialist;
+        }
+
+        private void RememberAcceptedValues()
+        {
+            acceptedU1 = u1;
+            acceptedU2 = u2;
+            acceptedU3 = u3;
+            acceptedU4 = u4;
+            acceptedU5 = u5;
+            acceptedU6 = u6;
+            acceptedSpecialist = specialist;
         }
     }
 }
